The logger tests cover only one path per output. Mail is checked only for two recipients, and nothing shows that an Info line is left out of the mail body. Nothing checks that no mail goes out when MAIL_SMTP is missing. The LoggerEvent test covers only a single listener on a warning. The log file test covers only an Info line. We want cases for a single recipient, for mail being off without an SMTP server, for errors and for several or removed listeners, and for warnings and errors reaching the log file. These paths can break without any current test failing.

The class has four tests today. The mail test writes an ini with two MAIL_DEST lines, resets clsLogger and calls Init. It logs one Info, one Warning and one Error, then requires exactly two mails and checks the sender and recipients of each. The listener test hooks one handler, calls Warn with an exception and checks message, exception and type. The log file test queues a unique Info line and polls the log. The service test checks START and STOP mails for both services.

Each of these covers one path, and several nearby paths have no check. The mail ini always names two recipients, so a regression that only shows with one MAIL_DEST line would pass. Examples are a trailing separator, or a loop that assumes more than one address. No test configures the logger without MAIL_SMTP. Dispose clears MailSmtp, which suggests an empty value is meant to turn mail off, but no test checks that. The listener test sees only Warning. The Error path, several subscribers and removing a handler are not checked. The log file test only proves that Info lines are written. Warnings and errors probably go through the same queue with an added mail step, and a fault there would not show in the log check.

To write these cases without copying the ini text and the reset four times, I first factor out two helpers. MailIni today builds one fixed string with two MAIL_DEST lines. I turn that into a builder that takes the recipients and emits one MAIL_DEST line per address. MailIni stays as a property that passes the same two addresses, so the service test, which writes MailIni into each host folder, gets the same text. For the two recipients the old expression gives "MAIL_DESC=Cassa\nMAIL_ACCOUNT=sender@example.org\nMAIL_SMTP=localhost\nMAIL_PORT=" plus the port, followed by "\nMAIL_DEST=one@example.org\nMAIL_DEST=two@example.org\n". The builder produces the same prefix, then "\n", then "MAIL_DEST=one@example.org\n" and "MAIL_DEST=two@example.org\n" joined with string.Concat over a Select. Character for character that is the same text. For a single "solo@example.org" it yields the same prefix followed by one "MAIL_DEST=solo@example.org\n".

The second helper writes an ini beside the logger's assembly. It then clears MailSmtp and Mails, resets lInitilized and calls Init. The mail test already does these steps inline except for clearing MailSmtp. I add that step because the no-server case must not inherit an SMTP host from an earlier Init. Whether Init resets MailSmtp when the key is absent still has to be checked, and clearing it first removes that doubt. Dispose already clears MailSmtp after each test, so doing it before Init as well cannot break the two-recipient test: Init should set the host again from MAIL_SMTP=localhost.

I thought about turning the mail test into an xUnit theory over recipient lists instead. The existing test does more than count recipients, though. It picks the warning and the error by subject and checks the exception text in the error body. A theory would either copy those checks for every row or drop them. A separate single-recipient fact that logs one warning is smaller, and it also checks that To holds exactly that one address rather than a list with an empty entry.

The no-server case writes an ini with MAIL_DESC, MAIL_ACCOUNT, MAIL_PORT pointing at the listener and one MAIL_DEST, but no MAIL_SMTP. It logs a warning and an error, waits two seconds and requires the listener to have received nothing. The port deliberately points at the local listener. Otherwise an empty host could fall back to some default and the test would prove nothing. With the port set, any mail the logger wrongly tried to send would land in oSmtp.Mails. A fixed sleep is the only choice for a negative check. The existing mail test already uses a one-second pause for the same reason, so a longer pause here fits the file.

I also sharpen the existing mail test. Its count of exactly two already rules out a third mail. I add a check that no mail body contains "solo informazione", so that the Info line cannot be folded into the warning or error body either. That is a stronger check and loosens nothing.

For LoggerEvent I add two cases. The first hooks two handlers, logs an Error with an InvalidOperationException, removes both at once, and checks several things. The first handler must see the same exception instance and the Error type, and both handlers must see the message. The mail subject reads "Cassa Error", so an EnumTypeLog.Error member probably exists and is what Error raises. That is what this test pins down. Tests in other classes may log through the same static instance while handlers are attached. To stay safe, each handler records a value only when the message equals the one this test logged. That way a foreign log line cannot overwrite what the assertions read. The second case attaches a handler, removes it, then calls Warn and requires that the handler never ran. The existing test relies on removal to avoid firing during later tests, so removal deserves its own check.

For the log file I add a property for the log path so that the existing test and the new one read the same file. The old test built the path from AppDomain.CurrentDomain.BaseDirectory and "TransferTessere.log", and the property returns exactly that, so the existing test keeps its behaviour. The new test queues a warning and an error, each carrying its own Guid, and polls up to ten seconds for each, as the Info test does. The Guids ensure that older entries from earlier runs cannot satisfy the wait.

Some edge cases matter. The single-recipient test calls Single on the received mails after waiting for at least one. Only one Warn is logged, so a second mail would mean a duplicate send, and Single would then fail, which is correct. The no-server test runs Error with an exception. If the logger tried to mail and failed to connect, that failure must stay inside the logger. The existing tests already call Error with an exception in a normal configuration, and this case adds the configuration without a host. The header comment and Dispose stay accurate: Dispose still restores the ini, clears MailSmtp and Mails, and disposes the listener.

None of this changes what the logger does or what the service test writes. MailIni returns the same string, and the log path is the same file. The new facts only add checks: one recipient, no host, the Info text kept out of mail bodies, Error through LoggerEvent, several and removed listeners, and warnings and errors in the log file.

@@ -26,6 +26,14 @@
         readonly string cOldIni;
         readonly SmtpServer oSmtp = new SmtpServer();
 
+        /// <summary>
+        /// The log file that clsLogger writes, in the test's base directory.
+        /// </summary>
+        string LogFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TransferTessere.log"); }
+        }
+
         public LoggerTests()
         {
             cOldIni = File.ReadAllText(cIni);
@@ -43,22 +51,39 @@
         {
             get
             {
-                // The two MAIL_DEST lines name two recipients. MAIL_PORT points at the port the
-                // listener was given, so all mail stays on loopback.
-                return "MAIL_DESC=Cassa\nMAIL_ACCOUNT=sender@example.org\nMAIL_SMTP=localhost\nMAIL_PORT=" + oSmtp.Port +
-                       "\nMAIL_DEST=one@example.org\nMAIL_DEST=two@example.org\n";
+                // The two recipients give two MAIL_DEST lines.
+                return MailIniFor("one@example.org", "two@example.org");
             }
         }
 
-        [Fact]
-        public void WarningsAndErrorsAreMailedToEachRecipientAndInfoIsNot()
-        {
-            File.WriteAllText(cIni, MailIni);
-            // Mails is cleared and lInitilized reset so that Init reads the new ini instead of
-            // keeping an earlier test's settings.
+        /// <summary>
+        /// Builds a mail ini with one MAIL_DEST line for each recipient. MAIL_PORT points at the
+        /// port the listener was given, so all mail stays on loopback.
+        /// </summary>
+        string MailIniFor(params string[] aDest)
+        {
+            return "MAIL_DESC=Cassa\nMAIL_ACCOUNT=sender@example.org\nMAIL_SMTP=localhost\nMAIL_PORT=" + oSmtp.Port + "\n" +
+                   string.Concat(aDest.Select(d => "MAIL_DEST=" + d + "\n"));
+        }
+
+        /// <summary>
+        /// Writes ini beside the logger's assembly and makes clsLogger read it again. MailSmtp and
+        /// Mails are cleared and lInitilized reset so that Init does not keep an earlier test's
+        /// settings.
+        /// </summary>
+        void InitLogger(string ini)
+        {
+            File.WriteAllText(cIni, ini);
+            clsLogger.MailSmtp = "";
             clsLogger.Mails.Clear();
             clsLogger.lInitilized = false;
             clsLogger.Init();
+        }
+
+        [Fact]
+        public void WarningsAndErrorsAreMailedToEachRecipientAndInfoIsNot()
+        {
+            InitLogger(MailIni);
 
             clsLogger.Info("solo informazione");
             clsLogger.Warn("attenzione al cinema");
@@ -81,6 +106,36 @@
             Assert.Contains("attenzione al cinema", warning.Data);
             Assert.Contains("errore al cinema", error.Data);
             Assert.Contains("connessione persa", error.Data);
+            Assert.DoesNotContain(oSmtp.Mails, m => m.Data.Contains("solo informazione"));
+        }
+
+        [Fact]
+        public void ASingleRecipientGetsTheMailAlone()
+        {
+            InitLogger(MailIniFor("solo@example.org"));
+
+            clsLogger.Warn("attenzione alla cassa");
+
+            Assert.True(Db.WaitFor(() => oSmtp.Mails.Count >= 1, 20));
+            SmtpServer.Mail mail = oSmtp.Mails.Single();
+            Assert.Equal("sender@example.org", mail.From);
+            Assert.Equal(new[] { "solo@example.org" }, mail.To);
+            Assert.Contains("attenzione alla cassa", mail.Data);
+        }
+
+        [Fact]
+        public void NothingIsMailedWithoutAnSmtpServer()
+        {
+            // The ini names a recipient and the listener's port but no MAIL_SMTP, so any mail
+            // sent by mistake would still reach the listener and be counted.
+            InitLogger("MAIL_DESC=Cassa\nMAIL_ACCOUNT=sender@example.org\nMAIL_PORT=" + oSmtp.Port + "\nMAIL_DEST=one@example.org\n");
+
+            clsLogger.Warn("attenzione senza posta");
+            clsLogger.Error("errore senza posta", new InvalidOperationException("nessun server"));
+
+            // No mail can be waited for, so the test pauses long enough for a late one to arrive.
+            System.Threading.Thread.Sleep(2000);
+            Assert.Empty(oSmtp.Mails);
         }
 
         [Fact]
@@ -105,16 +160,65 @@
         }
 
         [Fact]
+        public void EveryLoggerEventListenerGetsAnError()
+        {
+            object firstMessage = null;
+            object secondMessage = null;
+            Exception exception = null;
+            EnumTypeLog type = EnumTypeLog.Debug;
+            // Each listener records only this test's message, so lines logged elsewhere through
+            // the same instance cannot overwrite what is checked.
+            clsLoggerEventHandler first = (m, e, t) => { if ("errore grave".Equals(m)) { firstMessage = m; exception = e; type = t; } };
+            clsLoggerEventHandler second = (m, e, t) => { if ("errore grave".Equals(m)) secondMessage = m; };
+            var ex = new InvalidOperationException("rottura");
+
+            clsLogger.Instance.LoggerEvent += first;
+            clsLogger.Instance.LoggerEvent += second;
+            clsLogger.Error("errore grave", ex);
+            clsLogger.Instance.LoggerEvent -= first;
+            clsLogger.Instance.LoggerEvent -= second;
+
+            Assert.Equal("errore grave", firstMessage);
+            Assert.Equal("errore grave", secondMessage);
+            Assert.Same(ex, exception);
+            Assert.Equal(EnumTypeLog.Error, type);
+        }
+
+        [Fact]
+        public void ARemovedListenerIsNotCalled()
+        {
+            bool lCalled = false;
+            clsLoggerEventHandler listener = (m, e, t) => { lCalled = true; };
+
+            clsLogger.Instance.LoggerEvent += listener;
+            clsLogger.Instance.LoggerEvent -= listener;
+            clsLogger.Warn("dopo la rimozione");
+
+            Assert.False(lCalled);
+        }
+
+        [Fact]
         public void AQueuedMessageReachesTheLogFile()
         {
             // The Guid makes the line unique, so an older entry in the log cannot satisfy the
             // wait.
             string text = "riga " + Guid.NewGuid();
             clsLogger.Info(text);
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TransferTessere.log");
             // Writing is queued, so the test polls for up to ten seconds instead of reading the
             // file once.
-            Assert.True(Db.WaitFor(() => ServiceHost.Read(log).Contains(text), 10));
+            Assert.True(Db.WaitFor(() => ServiceHost.Read(LogFile).Contains(text), 10));
+        }
+
+        [Fact]
+        public void WarningsAndErrorsReachTheLogFile()
+        {
+            // Each line carries its own Guid, so older entries cannot satisfy either wait.
+            string warning = "avviso " + Guid.NewGuid();
+            string error = "errore " + Guid.NewGuid();
+            clsLogger.Warn(warning);
+            clsLogger.Error(error, new InvalidOperationException("guasto al disco"));
+            Assert.True(Db.WaitFor(() => ServiceHost.Read(LogFile).Contains(warning), 10));
+            Assert.True(Db.WaitFor(() => ServiceHost.Read(LogFile).Contains(error), 10));
         }
 
         [Fact]
